Starting the shadow gun skill again while its shadow is still out goes wrong. The earlier shadow is forgotten: nothing ever stops or removes it, and the earlier timer then cuts the new shadow short. Upgrades lengthen the skill, so an overlap becomes more likely as the player levels up.

Each use should get its own shadow that lasts the full duration from its own start, with several out at once if need be. The skill should count as finished only when the last shadow is gone, and finishing it early should clear all of them. A single use must behave as it does now.

The skill keeps what it has to clean up in two fields, CopyGun and _copyStartPoint. There is one of each, so they can describe only one shadow. A run clones a start point and a gun, and ends by scheduling OnSkillEffectFinish with Invoke after GetDuration seconds. That finish stops and destroys whatever the two fields hold at that moment. For one run at a time this is complete and correct.

It breaks when a second run begins before the first has finished. The fields then name the second shadow, and the first has no owner left: its gun gets no StopFire and its start point is never destroyed by this skill. The timers go wrong as well. Both runs schedule the same method, so the first timer runs the finish against the second shadow, and the bare CancelInvoke at the top of that finish also drops the second timer.

Take a duration of 3 seconds, with one run at time 0 and another at time 2. Today the finish runs at time 3, when the second shadow has lived for 1 second. It destroys that one, cancels the call that was due at 5, and leaves the first shadow in the scene with nothing scheduled to end it. The player loses the new shadow and keeps the old one, the reverse of what was asked for.

Nothing at the end of the run or in the finish guards against this. The base Skill class probably has a cooldown that keeps the overlap rare, which still has to be checked. However, SIShadowGun raises Duration with the upgrade level, so a cooldown that is longer than the skill at first need not stay longer. I would rather have the skill cope with overlapping runs than depend on a balance between two numbers.

The smallest remedy would be to call the finish at the start of a new run, so that the new shadow replaces the old one. That cures the leak, but it takes away time the player has already earned and sends a base finish in the middle of a fresh start. Restarting the timer on the existing shadow is no better, because the shadow copies the gun held at the start and the second use may come with a different gun. Letting each run own its shadow fits what the class already builds, since the gun and the bot both hang under a start point of their own.

So I keep a list of the shadows that are out, each entry holding its start point, its gun and its end time. A run adds its entry right beside its Invoke call, which keeps exactly one pending call per entry. I stay with Invoke rather than moving to coroutines, because a coroutine stops when its object is deactivated and I do not want the end of a shadow to start depending on that. The duration is read once per run, so the stored end time and the scheduled call agree.

The timer now calls OnShadowTimeUp. If at most one shadow is out, it goes straight to OnSkillEffectFinish, so a single run ends after the same delay and through the same public method, base call included. If more are out, it ends only the one with the earliest end time. I compare end times with each other and not with Time.time, because a rounding difference of a fraction of a frame could otherwise skip a shadow whose only call has just been used up. With the run at 0 and the run at 2, the first shadow now goes at 3 and the second at 5, and the base finish comes once, at 5.

Choosing by end time rather than by age matters because Duration can change between runs. Suppose a run at time 0 has 3 seconds, Duration is then set to 0.5, and a second run starts at time 1. The second shadow is due at 1.5, before the first. Taking the oldest entry would remove the wrong one, while the earliest end time picks the second at 1.5 and leaves the first until 3.

That case also decides what CopyGun should mean. It is public, and a test reaches the bot through CopyGun and its parent, so it must keep naming a live shadow's gun. It stays the gun of the latest run, and after a shadow ends early I point both fields at the newest one still out. In the usual order this changes nothing, and in the example above it moves them back from the destroyed second shadow to the first.

An early OnSkillEffectFinish still begins with CancelInvoke, which clears every pending timer, and it now ends every entry and empties the list before the base finish. A finish without a prior run finds an empty list and goes straight on to the base call. The null checks move into the helper that destroys one shadow, because a gun or start point may have been destroyed from elsewhere in the meantime. Whether anything expects one base finish per run still has to be checked, though an overlap gives only one today too.

Tests should pin down the overlap first: two runs 2 seconds apart with a duration of 3, the first shadow gone and the second still alive after 3, and both gone after 5. A second test should shorten Duration between the runs and check that CopyGun returns to the older shadow. A third should finish early with two shadows out and find neither left and no timer pending. The single run deserves a check as well, since its timer now takes one extra step to the same finish.

@@ -2,10 +2,12 @@
  * Runs a timed shadow copy of the player's current gun. RunSkillEffect clones a start point, then
  * under it clones the light sector's aim point and the current gun, fires the gun clone at the
  * copied aim point, moves the start point with a Movement component and adds a ShadowBot holding
- * the clone. After GetDuration seconds, OnSkillEffectFinish stops and destroys the clone and the
- * start point, then calls the base finish. CanUseAutoAim, set by the shadow auto-aim ability,
- * makes the bot start auto-aim.
+ * the clone. Every run has its own shadow, which lasts GetDuration seconds, so runs may overlap.
+ * OnShadowTimeUp ends the shadow that is due; the last one ends through OnSkillEffectFinish, which
+ * stops and destroys every shadow still out, then calls the base finish. CanUseAutoAim, set by the
+ * shadow auto-aim ability, makes the bot start auto-aim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillShadowGun : Skill
@@ -20,10 +22,21 @@
         return Duration;
     }
 
+    // The gun of the latest shadow that is still out.
     public Gun CopyGun;
     public GameObject StartLocationPoint;
 
     protected GameObject _copyStartPoint;
+
+    private class ActiveShadow
+    {
+        public GameObject StartPoint;
+        public Gun CopyGun;
+        public float EndTime;
+    }
+
+    // All shadows still out, in the order of their runs.
+    private readonly List<ActiveShadow> _shadows = new List<ActiveShadow>();
 
     public override void RunSkillEffect()
     {
@@ -79,24 +92,66 @@
             shadowBotComp.StartAutoAim();
         }
 
-        // Invoked by name; CancelInvoke in OnSkillEffectFinish clears it when the finish runs
-        // earlier.
-        Invoke("OnSkillEffectFinish", GetDuration());
+        float duration = GetDuration();
+        ActiveShadow shadow = new ActiveShadow();
+        shadow.StartPoint = _copyStartPoint;
+        shadow.CopyGun = CopyGun;
+        shadow.EndTime = Time.time + duration;
+        _shadows.Add(shadow);
+
+        // Invoked by name, one call per shadow; CancelInvoke in OnSkillEffectFinish clears all of
+        // them when the finish runs earlier.
+        Invoke("OnShadowTimeUp", duration);
+    }
+
+    protected void OnShadowTimeUp()
+    {
+        if (_shadows.Count <= 1)
+        {
+            OnSkillEffectFinish();
+            return;
+        }
+
+        // Duration may change between runs, so the shadow that is due need not be the oldest.
+        int due = 0;
+        for (int i = 1; i < _shadows.Count; i++)
+        {
+            if (_shadows[i].EndTime < _shadows[due].EndTime)
+            {
+                due = i;
+            }
+        }
+        DestroyShadow(_shadows[due]);
+        _shadows.RemoveAt(due);
+
+        ActiveShadow latest = _shadows[_shadows.Count - 1];
+        CopyGun = latest.CopyGun;
+        _copyStartPoint = latest.StartPoint;
+    }
+
+    private void DestroyShadow(ActiveShadow shadow)
+    {
+        // The null checks cover objects that were already destroyed from elsewhere.
+        if (shadow.CopyGun != null)
+        {
+            shadow.CopyGun.StopFire();
+            GameObject.Destroy(shadow.CopyGun.gameObject);
+        }
+        if (shadow.StartPoint != null)
+        {
+            GameObject.Destroy(shadow.StartPoint);
+        }
     }
 
     public override void OnSkillEffectFinish()
     {
         CancelInvoke();
-        // The null checks cover a finish that runs without a prior RunSkillEffect.
-        if (CopyGun != null)
+        // The list is empty when the finish runs without a prior RunSkillEffect.
+        foreach (ActiveShadow shadow in _shadows)
         {
-            CopyGun.StopFire();
-            GameObject.Destroy(CopyGun.gameObject);
+            DestroyShadow(shadow);
         }
-        if(_copyStartPoint != null)
-        {
-            GameObject.Destroy(_copyStartPoint.gameObject);
-        }
+        _shadows.Clear();
 
         base.OnSkillEffectFinish();
     }
